Most of the save tests stop once they have read the saved file through Window.Saved. Nothing checks that a window opened afterwards shows those values in its boxes. A value can be written correctly but loaded into the wrong box, or not loaded at all, and these tests would still pass. The settings window's job is only done when a next start shows the user what they saved. The station, database, laser, camera, channel, axle-load and measuring-method tests should each reopen the window and check that their saved values, and the values left untouched, appear in the controls.

Each save test follows the same pattern. It opens a Window, types into the real boxes and clicks the save button. After the window is disposed it reads the result back through Window.Saved, for example getStationInfIni, getsqldata, getlaserinfo, getCameraConfigIni, getChanelConfigIni, getZbzlConfigIni, getbackgroudConfigIni, getAmendatoryConfigIni and getdaleidata. That proves the writing half of a round trip. The reading half is what a user meets when the program starts again: the load code puts each stored value into a particular control. For these seven jobs it is not exercised after a save.

That gap is real, because load and save are separate code paths with separate chances to go wrong. A save might write StationName correctly while the load fills the wrong box. It might map an enum back to the wrong combo index. It might format a number differently from how it was typed. The Window.Saved assertions cannot see any of that, because they bypass the form. The only check that catches it is one that goes through the same route a next start takes: construct a new Window and read its controls.

I add that check at the end of each of the seven tests. The Window.Saved assertions stay exactly as they are and come first, so a failure still tells me which half broke. If the file value is wrong, the existing assertion fails. If the file value is right but the reopened box is wrong, only the new block fails. Each block is a using around a second Window named again, so it is disposed like the first one and does not leak a form into the next fact.

I considered putting the reopen checks in one new fact that saves several tabs and then reopens once. That would mix jobs, and a failure would not name the tab. I also considered asserting more on the first window after the click. That proves nothing, because those boxes still hold what was typed and never went through the load. Reopening inside each existing test keeps one test per job, as the class is organised, and needs no new helper. The block uses only Get, Click and ShowTabOf, which the tests already call.

For the station, the interesting value is the code. The existing comment says station codes are text, so the leading zero survives the save. The reopened textBoxZBZLZPBACKBH must therefore show "0222", not "222". textBoxStationName must show "新检测站".

For the database, the reopened window should show "measure" and "secret" in textBoxDatabase and textBoxDatabasePassword. The server address was not typed, so the file still holds "127.0.0.1" and textBoxServerIP should load that. I also click buttonDatabaseTest in the reopened window and expect an empty string. The test against the shipped local address raises no message, so this confirms that the loaded address is usable, not just present.

The laser block checks the mapping in both directions. The test picks item 1 of comboBoxLeftDir, which becomes Direction.Anticlockwise, and item 2 of comboBoxLeftSickRevo, which becomes SICKREVOLUTION.Angle1. On reopening, those enums must map back to indexes 1 and 2. The key is the most useful example. Typed as "AbC", it is stored as "abc", so the reopened textBoxLeftKey must show "abc", the stored form, not the typed one. Saving the left scanner must not disturb the right one, so textBoxRightLaserPort should still show "2112" and comboBoxRightDir should still sit at index 1.

For the cameras, one button saves both front and back. The reopened window therefore checks textBoxFrontCameraPort, textBoxFrontCameraUser, textBoxBackCameraIP and textBoxBackCameraPassword together. The port goes through an int: "8001" typed becomes FrontPort 8001, and the box should probably show "8001" again when that int is turned back into text. The back port was never typed, so textBoxBackCameraPort should show the shipped "8000".

For the channels, comboBoxLlzChanel was typed as "5" and stored as LEFTZZ 5, so its text should come back as "5". comboBoxZjgd3Effective is saved by index, so it should reopen at index 1. textBoxZjGdDistance34 should show "1234", and checkBoxGCxzj should be ticked. The untouched comboBoxZztestgdChanel should still read "11", the value the existing assertion says Zztestgd keeps.

The axle-load block gives the second example where the typed and loaded forms differ. Under the present lines, typing "045" into textBoxWaitZbzlTime proves only that WaitZzFinishedTime is 45 in the background group. With the new lines, the reopened box must show "45". The load probably formats the stored integer, so the leading zero is gone. That is the behaviour worth pinning. It also confirms that the load reads this box from the background group and not from the zbzl group. textBoxStableTime should show "12", comboBoxDBSureStyle should be at index 1, checkBoxPrintDlZbzl should be ticked and textBoxStableWeight should keep "50".

The measuring-method block is the largest, because this one button saves into three groups. comboBoxArea should come back at index 2 and numericUpDownBACKRED at 200. The background panel is probably built from the loaded red, green and blue, as the front panel is built from its three loaded values. Green and blue were 0 when red was set to 200 in the first window, so panelBACKCOLOR should be Color.FromArgb(200, 0, 0). The stored "N" and false must map back to item 1 of comboBoxGB1589 and comboBoxManual. checkBoxFilter should be ticked and panelFilter enabled. textBoxBigAngleK should read "1.5", textBoxLengtha "1.2346" and textBoxHcUrl the saved address.

One edge case needs care here. Control.Visible reads false while any parent is hidden, so I call ShowTabOf("panelBigAngle") on the reopened window before asserting that panelBigAngle is visible. That assertion relies on the load setting checkBoxBigAngle.Checked in a way that fires the same handler a click does. That is probably true, and it is exactly what the assertion should catch if it is not.

Every new assertion either mirrors a value that already reached the file or restates a shipped value the file already asserts. So none of them asks for behaviour beyond "show what was saved". No existing check is loosened or removed. Each fact still starts from Window.Fresh, so the reopened windows see only that test's own save.

@@ -65,6 +65,13 @@
             stationInf saved = Window.Saved.getStationInfIni();
             Assert.Equal("新检测站", saved.StationName);
             Assert.Equal("0222", saved.ZbzlBackPictureBh);
+            // Reading the file back is only half of a next start: a new window must also put the
+            // saved station into its boxes, with the leading zero of the code still in place.
+            using (Window again = new Window())
+            {
+                Assert.Equal("新检测站", again.Get<TextBox>("textBoxStationName").Text);
+                Assert.Equal("0222", again.Get<TextBox>("textBoxZBZLZPBACKBH").Text);
+            }
         }
 
         [Fact]
@@ -82,6 +89,15 @@
             // The server address was not typed, so it must still hold the shipped value after the
             // save.
             Assert.Equal("127.0.0.1", saved.SERVERIP);
+            // A new window shows the saved name and password, and the untouched server address
+            // still tests as the shipped local one, so the test click raises no message.
+            using (Window again = new Window())
+            {
+                Assert.Equal("measure", again.Get<TextBox>("textBoxDatabase").Text);
+                Assert.Equal("secret", again.Get<TextBox>("textBoxDatabasePassword").Text);
+                Assert.Equal("127.0.0.1", again.Get<TextBox>("textBoxServerIP").Text);
+                Assert.Equal("", again.Click("buttonDatabaseTest"));
+            }
         }
 
         [Fact]
@@ -125,6 +141,18 @@
             // Saving the left scanner must not rewrite the right one, whose port stays at the
             // shipped 2112.
             Assert.Equal("2112", Window.Saved.getlaserinfo(LaserPosition.Right).laserPort);
+            // A new window maps the saved enum values back to the same combo items that were
+            // picked, and shows the key as it was stored, lower-cased, not as it was typed.
+            using (Window again = new Window())
+            {
+                Assert.Equal(1, again.Get<ComboBox>("comboBoxLeftDir").SelectedIndex);
+                Assert.Equal(2, again.Get<ComboBox>("comboBoxLeftSickRevo").SelectedIndex);
+                Assert.Equal("2200", again.Get<TextBox>("textBoxLeftLaserPort").Text);
+                Assert.Equal("abc", again.Get<TextBox>("textBoxLeftKey").Text);
+                // The right scanner's boxes still load the shipped values.
+                Assert.Equal("2112", again.Get<TextBox>("textBoxRightLaserPort").Text);
+                Assert.Equal(1, again.Get<ComboBox>("comboBoxRightDir").SelectedIndex);
+            }
         }
 
         [Fact]
@@ -159,6 +187,17 @@
             Assert.Equal("front", saved.FrontLoginName);
             Assert.Equal("127.0.0.2", saved.BackCameraIP);
             Assert.Equal("back", saved.BackLoginPassword);
+            // A new window loads both halves of the one save back into their boxes. The port goes
+            // through int and back to text, so it shows 8001 again.
+            using (Window again = new Window())
+            {
+                Assert.Equal("8001", again.Get<TextBox>("textBoxFrontCameraPort").Text);
+                Assert.Equal("front", again.Get<TextBox>("textBoxFrontCameraUser").Text);
+                Assert.Equal("127.0.0.2", again.Get<TextBox>("textBoxBackCameraIP").Text);
+                Assert.Equal("back", again.Get<TextBox>("textBoxBackCameraPassword").Text);
+                // The back port was not typed, so it keeps the shipped 8000.
+                Assert.Equal("8000", again.Get<TextBox>("textBoxBackCameraPort").Text);
+            }
         }
 
         [Fact]
@@ -227,6 +266,16 @@
             Assert.True(saved.isCaculateXzj);
             // An untouched channel keeps the 11 shown at load.
             Assert.Equal(11, saved.Zztestgd);
+            // A new window shows the typed channel as text, the effective combo at the saved
+            // index, the distance and the tick, and the untouched channel still at 11.
+            using (Window again = new Window())
+            {
+                Assert.Equal("5", again.Get<ComboBox>("comboBoxLlzChanel").Text);
+                Assert.Equal(1, again.Get<ComboBox>("comboBoxZjgd3Effective").SelectedIndex);
+                Assert.Equal("1234", again.Get<TextBox>("textBoxZjGdDistance34").Text);
+                Assert.True(again.Get<CheckBox>("checkBoxGCxzj").Checked);
+                Assert.Equal("11", again.Get<ComboBox>("comboBoxZztestgdChanel").Text);
+            }
         }
 
         [Fact]
@@ -249,6 +298,16 @@
             // StableWeight was not typed, so the shipped 50 stays.
             Assert.Equal(50, saved.StableWeight);
             Assert.Equal(45, Window.Saved.getbackgroudConfigIni().WaitZzFinishedTime);
+            // A new window reads the wait time from the background group and shows it as the
+            // parsed number, 45, not as the 045 that was typed.
+            using (Window again = new Window())
+            {
+                Assert.Equal("12", again.Get<TextBox>("textBoxStableTime").Text);
+                Assert.Equal(1, again.Get<ComboBox>("comboBoxDBSureStyle").SelectedIndex);
+                Assert.True(again.Get<CheckBox>("checkBoxPrintDlZbzl").Checked);
+                Assert.Equal("45", again.Get<TextBox>("textBoxWaitZbzlTime").Text);
+                Assert.Equal("50", again.Get<TextBox>("textBoxStableWeight").Text);
+            }
         }
 
         [Fact]
@@ -289,6 +348,27 @@
             Assert.Equal(1.5, amend.biganglek);
             Assert.Equal(1.2346, amend.LengthA);
             Assert.Equal("http://127.0.0.1/hc", Window.Saved.getdaleidata().hcurl);
+            // A new window must load all three groups this one button saved back into the tab.
+            using (Window again = new Window())
+            {
+                Assert.Equal(2, again.Get<ComboBox>("comboBoxArea").SelectedIndex);
+                Assert.Equal(200, again.Get<NumericUpDown>("numericUpDownBACKRED").Value);
+                // The background panel is built from the loaded channels, so it shows the saved
+                // red with the other two channels still at 0.
+                Assert.Equal(Color.FromArgb(200, 0, 0), again.Get<Panel>("panelBACKCOLOR").BackColor);
+                // N and false map back to item 1 of their combos.
+                Assert.Equal(1, again.Get<ComboBox>("comboBoxGB1589").SelectedIndex);
+                Assert.Equal(1, again.Get<ComboBox>("comboBoxManual").SelectedIndex);
+                Assert.True(again.Get<CheckBox>("checkBoxFilter").Checked);
+                Assert.True(again.Get<Panel>("panelFilter").Enabled);
+                // The loaded tick must show the big-angle panel, which again needs its tab shown.
+                again.ShowTabOf("panelBigAngle");
+                Assert.True(again.Get<CheckBox>("checkBoxBigAngle").Checked);
+                Assert.True(again.Get<Panel>("panelBigAngle").Visible);
+                Assert.Equal("1.5", again.Get<TextBox>("textBoxBigAngleK").Text);
+                Assert.Equal("1.2346", again.Get<TextBox>("textBoxLengtha").Text);
+                Assert.Equal("http://127.0.0.1/hc", again.Get<TextBox>("textBoxHcUrl").Text);
+            }
         }
 
         [Fact]
